The settings file is overwritten in place on every save, and nothing keeps its earlier contents. If the file ever becomes unreadable (a truncated write, a bad hand edit), loading shows an error and the application carries on with an empty settings object. The next save then replaces the damaged file, so the user's settings are lost for good.

I want the previous settings file kept as a backup whenever settings are saved. When the main file cannot be read, loading should recover from that backup if it is readable and warn the user. If no usable backup exists, the current error should appear as it does today.

Today, LoadFromXmlFile builds the path from GetSettingPath and GetSettingFileName. If the file does not exist, it saves defaults first. It then opens a StreamReader and deserializes a Settings object. Any exception is shown immediately in an error box. In the finally block, Instance is set to whatever obj holds, but only when the reader was opened. A deserialization failure therefore sets Instance to null, and the getter later produces a new, empty Settings. SaveToXmlFile makes sure the folder exists, opens a StreamWriter with append set to false, and serializes Instance over the existing file.

Taken together, this loses data. A damaged file leads to an error box and then empty settings. The next call to SaveToXmlFile writes those empty settings over the damaged file, so whatever could have been recovered is gone. There is also no copy of the last good state to fall back to. This is the class's own job, which is persisting settings, so the gap belongs here.

The fix I am choosing is a single rolling backup. Before SaveToXmlFile overwrites an existing settings file, it copies that file to a sibling file. The sibling's name comes from a new GetBackupFileName, which appends ".bak" to GetSettingFileName. When LoadFromXmlFile fails to read the main file, it tries the backup. If the backup deserializes, it is copied back over the main file, becomes Instance, and the user gets a warning. If it does not, the user sees the same error box as before, with the same ex.Message text, the "エラー" caption and the error icon.

I considered two alternatives. The first is simply moving the broken file aside when loading fails. That keeps the damaged data, but the user still loses every setting in practice. The second is keeping numbered or timestamped backups. That adds cleanup rules for a class that holds a handful of values. A single previous copy covers the real case, which is the last write going wrong, and it costs one File.Copy per save.

Order matters in the restore path. I read the backup first, then copy it over the main file, and only then assign Instance. Copying back over the main file is what stops the next save from doing damage. Without it, the next save would copy the still-broken main file onto the backup and destroy the only good copy. With the main file restored, the next save backs up a good file. If the copy fails, for example because the main file is locked, the whole restore counts as failed and the original error is shown. That way the state on disk never disagrees with what we claim.

To report a single message, I need to know whether a restore is coming before I show anything. So the catch in LoadFromXmlFile now only records the exception in a local error. The finally block stays exactly as it was, so a failed deserialization still leaves Instance null for now. After the try, a null error means we return as before. Otherwise we attempt the restore and show either the warning, which combines the original message with a note that the backup was used, or the original error. I keep the MessageBox calls out of the try around the restore, so a failure inside them cannot be mistaken for a failed restore.

Reading the backup needs the same reader-plus-serializer steps as the main load. I add a small private ReadFromXmlFile that lets exceptions escape and always closes its reader. I leave the main load's inline code alone on purpose. Its finally block has a subtle rule: Instance is replaced only when the reader opened. Routing it through a throwing helper would change that rule when the file cannot be opened at all.

On the save side, a failed backup copy should not stop the save itself. The user asked to save, and the newest settings matter more than the backup. So the copy sits in its own try whose catch only carries a comment, and the existing try and its error handling stay the same. The backup is copied only when the main file exists. On first launch, LoadFromXmlFile saves defaults with no backup, which is correct. The backup path is built from the folder path before the file name is appended to path, so both files land in the same folder.

Now some edge cases. Suppose the main file is damaged and no backup exists, which is the usual state after exactly one save. Behaviour is then what it is today: an error box, Instance null, and empty settings afterwards. The next save, however, now copies the damaged file to the backup before writing. The broken content survives one more round instead of vanishing. A later failed load would then try that broken backup, fail, and show the plain error, which is acceptable. If the user deletes the main file but the backup remains, the missing-file branch still writes defaults. The backup is not consulted, because a missing file is not a read failure, and it stays on disk untouched.

Here is a concrete example. Suppose the main file holds only the text "<Settings" because a write was cut short, and the backup holds a complete serialized Settings. Today, Deserialize throws, the box shows its message, Instance becomes null, and the next save writes an empty object over the file. With the new lines, the error is held back, ReadFromXmlFile succeeds on the backup, and the backup is copied onto the main file. Instance becomes the backup's object, and a warning box shows the parser's message followed by "バックアップから設定を復元しました". Now take a healthy main file instead. It loads as before, error stays null, and the method returns without touching the backup. The next save copies that file to the backup and then overwrites the main file.

Several comments have to follow the new behaviour. The header paragraph says failures are reported with an error message box. It now needs to mention the backup and that restore warnings are shown. The finally comment still holds, but should say that a restore may replace Instance afterwards. The save comment about replacing any earlier file should say that the earlier contents were just copied aside. The caller in MainForm only calls Settings.LoadFromXmlFile and keeps getting the same result on the success path.

A test should pin down four things. First, a save over an existing file leaves a backup with the old bytes. Second, a corrupt main file with a valid backup loads the backup's values and rewrites the main file with the backup's content. Third, a corrupt main file with no backup still ends with an empty Settings from Instance. Fourth, a first launch with no files creates only the main file. The message boxes make this awkward to automate, so these are probably checked by hand or with the dialogs stubbed.

@@ -2,9 +2,11 @@
  * Holds application settings as one shared instance, stored as XML in a file named after the
  * product inside a per-user application data folder named after the company and product.
  * LoadFromXmlFile writes a default file when none exists and then deserializes the file into
- * Instance; SaveToXmlFile serializes Instance back. Failures are reported with an error message
- * box instead of being thrown, and a failed save returns false. The Font helpers turn a Font into
- * a string and back, so fonts can be stored in a serializable form.
+ * Instance; SaveToXmlFile serializes Instance back, first copying any existing file aside as a
+ * backup. When the file cannot be read, LoadFromXmlFile restores that backup if it is readable
+ * and shows a warning. Other failures are reported with an error message box instead of being
+ * thrown, and a failed save returns false. The Font helpers turn a Font into a string and back,
+ * so fonts can be stored in a serializable form.
  */
 using System;
 using System.IO;
@@ -75,6 +77,8 @@
             // The path is joined with a backslash, giving the Windows layout
             // <AppData>\<CompanyName>\<ProductName>\<ProductName>.config.
             string path = GetSettingPath() + "\\" + GetSettingFileName();
+            // 保存時に退避される直前の設定ファイル
+            string backupPath = GetSettingPath() + "\\" + GetBackupFileName();
 
             // 設定ファイルがなければ
             if (!File.Exists(path))
@@ -88,6 +92,7 @@
 
             StreamReader sr = null;
             object obj = null;
+            Exception error = null;
             try
             {
                 // ファイルが存在していれば読み込み
@@ -97,18 +102,52 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // エラーの表示はバックアップからの復元を試みた後に行う
+                error = ex;
             }
             finally
             {
                 // Instance is replaced only when the reader was opened. If Deserialize threw, obj
                 // is still null and Instance is set to null, so the getter builds a new empty
-                // Settings on the next access.
+                // Settings on the next access unless the backup is restored below.
                 if (sr != null)
                 {
                     sr.Close();
                     Instance = (Settings)obj;
                 }
+            }
+
+            if (error == null)
+            {
+                return;
+            }
+
+            // 読み込みに失敗した場合はバックアップからの復元を試みる
+            bool restored = false;
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    Settings backup = ReadFromXmlFile(backupPath);
+                    // The backup is copied over the broken file so that the next save does not
+                    // back up the broken file over the only good copy.
+                    File.Copy(backupPath, path, true);
+                    Instance = backup;
+                    restored = true;
+                }
+                catch
+                {
+                    // 復元できなければ元のエラーを表示する
+                }
+            }
+
+            if (restored)
+            {
+                MessageBox.Show(error.Message + Environment.NewLine + "バックアップから設定を復元しました", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            else
+            {
+                MessageBox.Show(error.Message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
         /// <summary>
@@ -135,9 +174,23 @@
                 }
             }
 
-            // The file name is added only after the folder exists. StreamWriter with append set to
-            // false then replaces any earlier file.
+            // The file names are added only after the folder exists. Any earlier file is copied to
+            // the backup first, and StreamWriter with append set to false then replaces it.
+            string backupPath = path + "\\" + GetBackupFileName();
             path = path + "\\" + GetSettingFileName();
+
+            // 既存の設定ファイルがあればバックアップとして退避
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Copy(path, backupPath, true);
+                }
+                catch
+                {
+                    // バックアップに失敗しても設定の保存は続ける
+                }
+            }
 
             StreamWriter sw = null;
             try
@@ -174,6 +227,32 @@
         private static string GetSettingFileName()
         {
             return Application.ProductName + ".config";
+        }
+
+        private static string GetBackupFileName()
+        {
+            return GetSettingFileName() + ".bak";
+        }
+
+        /// <summary>
+        ///  指定したXMLファイルから設定を読み込む(失敗時は例外を送出)
+        /// </summary>
+        private static Settings ReadFromXmlFile(string path)
+        {
+            StreamReader sr = null;
+            try
+            {
+                sr = new StreamReader(path, Encoding.GetEncoding("utf-8"));
+                XmlSerializer serializer = new XmlSerializer(typeof(Settings));
+                return (Settings)serializer.Deserialize(sr);
+            }
+            finally
+            {
+                if (sr != null)
+                {
+                    sr.Close();
+                }
+            }
         }
 
         // ■■■■■■■■■■■■■■■
